When the GPS path cannot produce a location, the loading coroutine falls back to the guessed location model. It does this from four separate places: GPS init timeout, GPS failure, a (0, 0) fix, and a failed coordinate lookup. Each one repeats the same "start the fallback, then stop" pair inside one long try block, so it is hard to tell which outcomes lead where, and any change to the fallback has to be made four times.

The fallback should happen in exactly one place. Observable behaviour must stay the same: log lines, the order of the fallback relative to stopping GPS updates, and the success and failure results.

Today `DoLoadCoroutine` first checks network reachability and fails early if there is none. It then starts location service updates and does everything else inside a single try block whose finally stops the updates. That includes waiting for initialisation, checking the status, validating the fix and running the reverse lookup. There are four ways out of the GPS path other than success. Each one ends with `yield return StartCoroutine(FallbackToGuessLocation()); yield break;`: the timeout while `locationServiceStatus` is still `Initializing`, the `Failed` status, a fix rejected by `IsValid`, and a lookup whose request reports `IsError`. The only difference between these exits is the log line written before them, and the lookup exit writes none.

The root of the duplication is that one method does two jobs. It tries to get a location from GPS, and it decides what to do when that attempt does not succeed. Because the attempt and the decision are interleaved, every failure point has to carry the decision with it. If I separate them, the GPS attempt can simply stop at a failure, and the caller looks at the outcome once and picks either the fallback or `HandleGotLocation`.

I will move the wait, the status checks, the validity check and the lookup into their own private coroutine. It records two things in fields: whether a location was found, and the `TWLocationInfo` that came back. Each failure point then logs what it logged before and does a plain `yield break`, leaving the flag false. `DoLoadCoroutine` keeps the network check, the "Starting GPS updates" log, the start call and the try/finally. Inside the try it yields on the new coroutine, falls back once if nothing was found, and otherwise hands the stored info to `HandleGotLocation`.

The code itself suggests two other shapes. One is to move the fallback out of the try block, after the finally. That would stop GPS updates before the guessed model loads, which changes the order of work compared to today. The current comment states that updates are stopped "on success, timeout, failure and fallback alike", which relies on the fallback running while the try is still open. So the single fallback stays inside the try, and `StopLocationServiceUpdates` still runs after the guessed model has finished. The other shape is a `do { } while (false)` wrapper with `break` in place of each fallback pair. That saves a method but keeps everything in one long body and reads like a goto. A separately named coroutine describes its job better.

I use a boolean flag plus the info field, rather than testing the info for null. The reason is a quiet edge case: if the lookup request ever succeeds without error but leaves its `LocationInfo` null, today's code still calls `HandleGotLocation(null)` and reports success. Testing for null would turn that into a fallback, which is a behaviour change I do not want to make as a side effect of tidying. With the flag, success means "the lookup ran without `IsError`", exactly as now. The helper resets both fields when it starts, so a reload never sees a stale result from an earlier run.

The log texts stay character for character, including the "::DoLoadCoroutine()" method tag in the messages that now come from the helper. Anyone who searches device logs for those lines will still find them, and the helper is only a piece of the same load step. The lookup failure still logs nothing of its own. The "FallbackToGuessLocation()..." line that follows it keeps marking that path, as it does now.

One small simplification comes along with the move. The lookup currently reads `iPhoneInput.lastLocation.latitude` and `.longitude` again, even though the same fix was just read into `loc`, validated and logged. Between those reads there is no yield, so they happen in the same frame and are probably the same values. Passing `loc.latitude` and `loc.longitude` makes it clear that the coordinates looked up are exactly the ones that passed `IsValid`.

Here is an example. Suppose the status becomes `Failed` after a few polls. Today the coroutine logs "GPS Failed...", starts `FallbackToGuessLocation` from inside that branch, yields until it finishes, breaks out, and the finally stops updates. With the new structure, the helper logs "GPS Failed..." and returns with the flag false. `DoLoadCoroutine` sees the flag, starts `FallbackToGuessLocation` once, breaks out, and the finally stops updates. The log output, the guessed-model load and the stop call happen in the same order. If the guessed model errors, `LoadFail` is still called with its error type and message, because `FallbackToGuessLocation` itself is untouched.

A second example is a fix of latitude 0 and longitude 0. Both now and after the change, the "GPS Succeeded...lat=0, lng=0" line is followed by the "GPS Succeeded but location is invalid" line and then the fallback. A fix of latitude 0 and longitude 12 still passes `IsValid`, goes to the lookup, and on success ends in `HandleGotLocation` with the request's info.

The timeout loop moves unchanged. It polls every 0.3 seconds while the status is `Initializing` and `Time.time` is below the deadline, and its comment about roughly 67 checks for 20 seconds still holds. The comment about (0, 0) moves with the validity check. I reword the doc comment on `DoLoadCoroutine` and the comment above the try block so they describe a single fallback that still runs before updates are stopped. The old wording spoke of "every yield break below", and after the change there is only one such break in that method.

Nothing outside the class changes. It is still registered through the factory under `GPSLocationModel`, and the public `LocationInfo` and `IsLocationSet` members are untouched. A test should drive each of the four failure routes: init timeout, `Failed` status, a (0, 0) fix, and a lookup with `IsError`. For each, it should check that the guessed model is loaded exactly once and that updates are stopped only after that load completes. It should also check that the success path never touches the guessed model and stores the lookup's info. Finally, it should check that a second load after a failed first one does not reuse the earlier result.

@@ -6,6 +6,9 @@
     public LocationService m_locationService;
     private TWLocationInfo m_locationInfo;
     private float m_gpsTimeoutSeconds = 20;
+    // Outcome of the last ResolveLocationFromGPS run
+    private bool m_gpsLocationFound;
+    private TWLocationInfo m_gpsLocationInfo;
 
     #region LocationModel
     public TWLocationInfo LocationInfo { get { return m_locationInfo; } }
@@ -13,8 +16,8 @@
     #endregion LocationModel
 
     /// <summary>
-    /// Order of attempts: network check, then GPS fix, then reverse lookup of the coordinates. Each
-    /// failure after the network check falls back to the guessed location model.
+    /// Order of attempts: network check, then GPS fix, then reverse lookup of the coordinates. Any
+    /// failure after the network check ends in one fallback to the guessed location model.
     /// </summary>
     protected override IEnumerator DoLoadCoroutine()
     {
@@ -25,59 +28,76 @@
             yield break;
         }
         Debug.Log("[" + Time.time + "] " + GetType() + "::DoLoadCoroutine() Starting GPS updates...");
-        // The finally block runs when the iterator finishes, including every yield break below.
-        // GPS updates are therefore stopped on success, timeout, failure and fallback alike.
+        // The finally block runs when the iterator finishes, including the yield break below.
+        // GPS updates are therefore stopped on success, timeout, failure and fallback alike, and
+        // the fallback still runs before they are stopped.
         try {
             iPhoneSettings.StartLocationServiceUpdates();
-            
-            // Determine how long to wait for GPS to initialize
-            var gpsTimeout = Time.time + m_gpsTimeoutSeconds;
-            // Polls every 0.3 s for at most m_gpsTimeoutSeconds. With 20 s that is roughly 67
-            // checks.
-            while (iPhoneSettings.locationServiceStatus == LocationServiceStatus.Initializing && Time.time < gpsTimeout) {
-                yield return new WaitForSeconds(.3f);
-            }
-            
-            // GPS timed out; fallback to guessing location
-            if (iPhoneSettings.locationServiceStatus == LocationServiceStatus.Initializing) {
-                Debug.Log("[" + Time.time + "] " + GetType() + "::DoLoadCoroutine() Timed out waiting for GPS to init...");
-                yield return StartCoroutine(FallbackToGuessLocation());
-                yield break;
-            }
-            
-            // GPS failed; fallback to guessing location
-            if (iPhoneSettings.locationServiceStatus == LocationServiceStatus.Failed) {
-                Debug.Log("[" + Time.time + "] " + GetType() + "::DoLoadCoroutine() GPS Failed...");
-                yield return StartCoroutine(FallbackToGuessLocation());
-                yield break;
-            }
-            
-            // GPS succeeded!
-            var loc = iPhoneInput.lastLocation;
-            
-            Debug.Log("[" + Time.time + "] " + GetType() + "::DoLoadCoroutine() GPS Succeeded...lat=" + loc.latitude + ", lng=" + loc.longitude);
-            // A fix at exactly (0, 0) is treated as no fix. The lookup service also rejects (0,
-            // 0).
-            if (!IsValid(loc)) {
-                Debug.Log("[" + Time.time + "] " + GetType() + "::DoLoadCoroutine() GPS Succeeded but location is invalid: lat=" + loc.latitude + ", lng=" + loc.longitude);
-                yield return StartCoroutine(FallbackToGuessLocation());
-                yield break;
-            }
+            yield return StartCoroutine(ResolveLocationFromGPS());
 
-            var req = GetLocationService().GetLocationInfoForCoordinates(iPhoneInput.lastLocation.latitude, iPhoneInput.lastLocation.longitude);
-            yield return StartCoroutine(req.Execute(this));
-
-            // Request failed: fall back to guessing location
-            if (req.IsError) {
+            // Timeout, GPS failure, invalid fix or failed lookup: fall back to guessing location
+            if (!m_gpsLocationFound) {
                 yield return StartCoroutine(FallbackToGuessLocation());
                 yield break;
             }
 			
-			HandleGotLocation(req.LocationInfo);
+			HandleGotLocation(m_gpsLocationInfo);
         }
         finally {
             iPhoneSettings.StopLocationServiceUpdates();
         }
+    }
+
+    /// <summary>
+    /// Waits for a GPS fix and looks up its coordinates. Expects GPS updates to be started. On
+    /// success m_gpsLocationFound is set and m_gpsLocationInfo holds the lookup result; every
+    /// failure leaves m_gpsLocationFound false so the caller can fall back in one place.
+    /// </summary>
+    private IEnumerator ResolveLocationFromGPS() {
+        m_gpsLocationFound = false;
+        m_gpsLocationInfo = null;
+
+        // Determine how long to wait for GPS to initialize
+        var gpsTimeout = Time.time + m_gpsTimeoutSeconds;
+        // Polls every 0.3 s for at most m_gpsTimeoutSeconds. With 20 s that is roughly 67
+        // checks.
+        while (iPhoneSettings.locationServiceStatus == LocationServiceStatus.Initializing && Time.time < gpsTimeout) {
+            yield return new WaitForSeconds(.3f);
+        }
+
+        // GPS timed out
+        if (iPhoneSettings.locationServiceStatus == LocationServiceStatus.Initializing) {
+            Debug.Log("[" + Time.time + "] " + GetType() + "::DoLoadCoroutine() Timed out waiting for GPS to init...");
+            yield break;
+        }
+
+        // GPS failed
+        if (iPhoneSettings.locationServiceStatus == LocationServiceStatus.Failed) {
+            Debug.Log("[" + Time.time + "] " + GetType() + "::DoLoadCoroutine() GPS Failed...");
+            yield break;
+        }
+
+        // GPS succeeded!
+        var loc = iPhoneInput.lastLocation;
+
+        Debug.Log("[" + Time.time + "] " + GetType() + "::DoLoadCoroutine() GPS Succeeded...lat=" + loc.latitude + ", lng=" + loc.longitude);
+        // A fix at exactly (0, 0) is treated as no fix. The lookup service also rejects (0,
+        // 0).
+        if (!IsValid(loc)) {
+            Debug.Log("[" + Time.time + "] " + GetType() + "::DoLoadCoroutine() GPS Succeeded but location is invalid: lat=" + loc.latitude + ", lng=" + loc.longitude);
+            yield break;
+        }
+
+        var req = GetLocationService().GetLocationInfoForCoordinates(loc.latitude, loc.longitude);
+        yield return StartCoroutine(req.Execute(this));
+
+        // Request failed
+        if (req.IsError) {
+            yield break;
+        }
+
+        m_gpsLocationInfo = req.LocationInfo;
+        m_gpsLocationFound = true;
     }
 
     /// <summary>
